An export can carry only three optional overlay images: the legend, the copyright note and the supplementary text. The KML document can list any number of screen overlays, so a scale bar or north arrow can be referenced there, but saving has no way to put its picture in the archive. Let callers supply further overlay bitmaps, each under a name of their choosing, and have each one stored as a PNG of exactly that name beside the other images. Missing bitmaps are skipped. Names that are not plain file names, or that clash with another image, must be refused with an ArgumentException.

The gap is a mismatch between the document and the packaging. `KMZInterface` has one property per overlay bitmap: `SkiaSharpLegend`, `SkiaSharpCopyrightLegend` and `SkiaSharpSupplementaryTextOverlay`. The header comment says the same thing in words, up to three optional overlay PNGs. The screen overlays in the KML document, however, are assigned by callers as a list, which has no such limit. A fourth overlay can therefore be described in the document while its image has nowhere to go.

Take an export whose `filename` is "site", with a scale bar overlay pointing at files/ScaleBar.png. Today no property accepts that bitmap, so `Save` finishes without complaint and the archive lacks ScaleBar.png. The overlay then refers to a picture that is not there. With the new behaviour the caller registers the bitmap under "ScaleBar", and files/ScaleBar.png is in the folder by the time `CompressFiles` runs.

I could add a fourth fixed property for a scale bar, following the pattern of the existing ones. That only moves the limit from three to four, and the next kind of overlay needs the same work again. A caller could also drop files into the folder by hand between `PrepFolder` and `Save`, but then each caller has to know the folder layout and do its own encoding. A dictionary from name to bitmap suits the need better, because the name is the one thing the caller must know anyway in order to write the matching icon reference.

The name goes into the file path exactly as given, with ".png" appended. The main image's base name goes through `MakeThisFileNameAcceptableToKMLMarkup`, and I considered doing the same for these. If that helper changed a name silently, though, the reference the caller wrote into the document would no longer match the file. Using the key untouched keeps the rule simple: the key "ScaleBar" means files/ScaleBar.png. A caller who picks a character that is awkward in markup has to handle it in the reference, and the property comment states the mapping.

Using the key as given means some keys have to be refused. An empty key would produce a file called just ".png", and a key such as "maps/scale" would point into a subfolder that probably does not exist. I compare the key with `Path.GetFileName` of itself: for "maps/scale" that yields "scale", the two differ, and an `ArgumentException` names the offending key. "ScaleBar" comes back unchanged and passes.

Clashes matter more, because without a check they would be silent. An extra overlay called "legend" would overwrite the real legend.png. I start a set with the three fixed overlay names and the sanitized main image name, then add each key as it is handled. The set ignores case, since on a case-insensitive file system "Legend" and "legend" are the same file. This also catches two keys in the dictionary itself that differ only in case, such as "Arrow" and "arrow". The fixed names stay reserved even when their bitmaps are null, so whether a name is accepted does not depend on which other overlays an export happens to have.

I prefer the set to simply refusing any file that already exists in the folder. The comment on `Save` says that when a step throws, the temporary folder stays on disk. If compression fails and the caller tries again with the same folder, an existence check would trip over the extra overlays written by the first attempt. With the set, `File.Create` just rewrites them and the retry works.

The new step comes after the supplementary text overlay and before `CompressFiles`, because the archive is built from whatever the folder holds at that moment. A refused name therefore stops the save before any archive is built from an incomplete folder. The temporary folder remains in that case, as it does for any other failure, and I add a sentence to the `Save` comment so that this is explicit. A null bitmap is skipped before its name is looked at, matching how a null supplementary text overlay is treated.

Existing callers should notice nothing. The GRD to KML export sets the legend and copyright bitmaps, calls `PrepFolder` and then `Save` with two arguments; none of that changes. The new property is null unless someone assigns it, and `Save` then bypasses the new step entirely. For writing, I let the encoded data go straight to a file stream, since an intermediate byte array adds nothing here. The header comment needs a small correction too, because three is no longer the upper limit.

A test should save with "ScaleBar" registered and confirm that the archive has a files/ScaleBar.png entry that decodes to the original dimensions. It should also check that a null bitmap leaves no entry, that an unset dictionary gives the same entries as today, and that "", "maps/scale", "Legend" and the main image's own name each raise `ArgumentException`. A pair such as "Arrow" and "arrow" belongs there as well. One more case worth pinning down is a second `Save` into the same folder after a failed compression, since that is the reason for choosing the set.

@@ -1,6 +1,7 @@
 /*
  * Packages a KML document, an XML metadata sidecar, a main raster PNG and up to three optional
- * overlay PNGs into one .kmz zip archive. PrepFolder must run first: it creates the temporary
+ * overlay PNGs, plus any further overlay PNGs that the caller names, into one .kmz zip archive.
+ * PrepFolder must run first: it creates the temporary
  * folder kept in tempPath, with a "files" subfolder, and every save method writes into that
  * folder. Save writes doc.kml at the folder root and the images and sidecar under files, zips the
  * whole folder into DestinationPath, and then deletes the folder. The kml classes below map the
@@ -42,6 +43,12 @@
         public SkiaSharp.SKBitmap SkiaSharpLegend { get; set; }
         public SkiaSharp.SKBitmap SkiaSharpCopyrightLegend { get; set; }
         public SkiaSharp.SKBitmap SkiaSharpSupplementaryTextOverlay { get; set; }
+        /// <summary>
+        /// Further overlay bitmaps, keyed by file name without extension. The key "ScaleBar" is
+        /// stored as files/ScaleBar.png, which is the path an overlay icon in kmldoc has to use.
+        /// Null, or a null bitmap, adds nothing to the archive.
+        /// </summary>
+        public Dictionary<string, SkiaSharp.SKBitmap> SkiaSharpAdditionalOverlays { get; set; }
 
         public KMZInterface() { }
 
@@ -49,7 +56,8 @@
         /// Every file is written before CompressFiles because the archive is built from whatever
         /// the folder holds at that moment. CleanUp runs last and deletes tempPath, so saving again
         /// needs another PrepFolder call. If any step throws, CleanUp is skipped and the temporary
-        /// folder stays on disk.
+        /// folder stays on disk. That includes an ArgumentException for an unusable name in
+        /// SkiaSharpAdditionalOverlays, which is thrown before CompressFiles is reached.
         /// </summary>
         public void Save(bool overwrite, string alternateFileName)
         {
@@ -67,6 +75,10 @@
             if (this.SkiaSharpSupplementaryTextOverlay != null)
             {
                 this.SaveSupplementaryTextOverlayAsSkiaSharpPng();
+            }
+            if (this.SkiaSharpAdditionalOverlays != null)
+            {
+                this.SaveAdditionalOverlaysAsSkiaSharpPng();
             }
             CompressFiles(overwrite, alternateFileName);
             CleanUp();
@@ -201,6 +213,48 @@
         }
 
         /// <summary>
+        /// Writes every non-null bitmap in SkiaSharpAdditionalOverlays into files, using its key
+        /// unchanged as the base name. Throws ArgumentException for a key that is not a plain file
+        /// name or that clashes with another image.
+        /// </summary>
+        public void SaveAdditionalOverlaysAsSkiaSharpPng()
+        {
+            // The fixed names are reserved even when their bitmaps are null. Case is ignored
+            // because "Legend.png" and "legend.png" can be the same file on disk.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "legend",
+                "Copyright",
+                "SupplementaryText",
+                Helper.FileNameCompatibility.MakeThisFileNameAcceptableToKMLMarkup(this.filename)
+            };
+
+            foreach (KeyValuePair<string, SkiaSharp.SKBitmap> overlay in this.SkiaSharpAdditionalOverlays)
+            {
+                if (overlay.Value == null)
+                {
+                    continue;
+                }
+                if (overlay.Key == "" || overlay.Key != Path.GetFileName(overlay.Key))
+                {
+                    throw new ArgumentException("The overlay name \"" + overlay.Key + "\" is not a plain file name.");
+                }
+                if (!usedNames.Add(overlay.Key))
+                {
+                    throw new ArgumentException("The overlay name \"" + overlay.Key + "\" is reserved or already in use.");
+                }
+
+                string overlayPath = Path.Combine(this.tempPath, "files", overlay.Key + ".png");
+                using (SkiaSharp.SKImage image = SkiaSharp.SKImage.FromBitmap(overlay.Value))
+                using (SkiaSharp.SKData data = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 98))
+                using (FileStream fileStream = File.Create(overlayPath))
+                {
+                    data.SaveTo(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks the archive path and then zips the temporary folder into it. When overwrite is
         /// false and "site.kmz" exists, the loop tries "site[0].kmz", then "site[1].kmz", and so on
         /// until it finds a free name. When overwrite is true, an existing archive is deleted
